Creating WareDocs tables is not safe when two are created at the same time. The shared column descriptors can be replaced by one construction while another is still adding them to its table, so a table can end up with columns or a primary key that belong to a different one. Merely wrapping an existing DataTable replaces the descriptors too, although wrapping adds no columns. Every new table should get exactly its own columns and key, and wrapping should leave the shared descriptors alone. Column names and existing calls must keep working as they do today.

The column descriptors are public static fields, but each table needs its own set of them. The public constructor handles this in two steps: InitDataColumns refills the static fields, then AddDataColumnTable adds whatever those fields hold at that moment. The constructor's own comment says the new table gets the descriptors just created for it, and that holds only if nothing else refills the fields between the two calls. Nothing in the constructor ensures that.

Take two threads, A and B, each calling new WareDocsTableBase(). A runs InitDataColumns and the fields hold set 1. B runs InitDataColumns and they hold set 2. A now adds set 2 to its own table, and B then tries to add the same set 2 objects to its table. If Columns.Add follows the usual ADO.NET rule, B fails because the column already belongs to another table; if it does not, two tables share columns, which is no better. With both steps under one lock, B cannot start its refill until A has finished, so A gets set 1 and B gets set 2.

The wrapping constructor is a second way into the same trouble. It calls InitDataColumns and then does nothing with the result, since it neither adds columns nor sets a key. If a cast from DataTable happens while A is halfway through adding set 1, A's later columns come from the new set. The assignment of PrimaryKey then reads WHDocID from the fields again, and that may no longer be the WHDocID object A added first.

That path also causes harm on a single thread. Build a table t, then cast some DataTable dt to WareDocsTableBase. Today WareDocsTableBase.WHDocID then refers to a fresh descriptor that was never added to any table. Without the refill in the wrapping constructor, the field still refers to the descriptor that was added to t. The fields are never null at that point, because the static constructor has filled them before any instance can exist, so the wrapper loses nothing by leaving them alone.

I considered putting the lock inside InitDataColumns alone, but that protects only the refill and leaves the gap before the adding step open. Marking the fields as per-thread would leave them null on every thread except the one that ran the static constructor, and screens read names such as WareDocsTableBase.WHDocDate.ColumnName straight from them. Building the columns in locals would avoid the lock, but it would mean reworking every column and would still need a rule for which set the public fields show afterwards. A lock around the two existing calls is the smallest thing that makes the constructor's promise true.

The CustomizeTable hook stays inside the lock, because AddDataColumnTable calls it as its last step. I want that: an override that reads a static descriptor such as WHName should reach the column of the table being built. The cost is that an override must not wait for another thread that is itself creating one of these tables, or the two would block each other. On the same thread the lock is re-entrant, so an override that casts a DataTable is fine, and the cast no longer takes the lock or touches the fields anyway. I will say this next to the hook call.

One thing does not change: the fields still show the set of the most recently built table. Code that only needs ColumnName is unaffected, since the names are probably the same in every set. Code that uses a descriptor as a column object of an older table would still reach the wrong one, and the public static fields cannot offer more than that. Several comments say that every instance constructor or every cast refills the fields, and those have to be corrected.

A deterministic test can build a table, keep a reference to WareDocsTableBase.WHDocID, cast a DataTable, and check that the field still holds the same object. A second test can subclass the table with a CustomizeTable that signals and pauses, start another construction meanwhile, and check that the fields do not change until the hook returns. A plain loop building tables on several threads, checking that each has its own key column, is a useful addition but cannot prove the absence of the race.

@@ -1,8 +1,9 @@
 /*
  * Describes the WareDocs table to the MGS.Data layer and gives typed access to its rows.
  * Twenty-six column descriptors live in static fields. InitDataColumns fills them from the static
- * constructor and again from every instance constructor, so the fields always hold the most
- * recently created set. The public constructor then adds those descriptors to the table in a fixed
+ * constructor and again from the public constructor, so the fields hold the set of the most
+ * recently built table. Wrapping an existing DataTable leaves them alone. Under one lock with that
+ * refill, the public constructor then adds those descriptors to the table in a fixed
  * order, makes WHDocID the primary key and calls the CustomizeTable hook last. NewRow hands rows
  * back wrapped in the nested WareDocsDataRowBase, whose properties read and write the row by each
  * descriptor's ColumnName.
@@ -54,14 +55,24 @@
         public static DataColumnBase WarePeriodID;
 
         /// <summary>
+        /// Held while a new table refills the static descriptors and adds them to itself, so that
+        /// no other table can replace them in between.
+        /// </summary>
+        private static readonly object ColumnsSync = new object();
+
+        /// <summary>
         /// Builds an empty table. InitDataColumns must run before AddDataColumnTable, because
-        /// AddDataColumnTable adds whatever objects the static fields hold at that moment. Run this
-        /// way, the new table gets the descriptors just created for it.
+        /// AddDataColumnTable adds whatever objects the static fields hold at that moment. Both
+        /// steps share one lock, so the new table always gets the descriptors just created for it,
+        /// even when several threads build tables at once.
         /// </summary>
         public WareDocsTableBase()
         {
-            InitDataColumns();
-            this.AddDataColumnTable();
+            lock (ColumnsSync)
+            {
+                InitDataColumns();
+                this.AddDataColumnTable();
+            }
         }
 
         /// <summary>
@@ -74,13 +85,13 @@
         }
 
         /// <summary>
-        /// Wraps an existing DataTable handed to the base class. This constructor re-creates the
-        /// static descriptors but neither adds columns, sets the primary key nor calls
-        /// CustomizeTable.
+        /// Wraps an existing DataTable handed to the base class. This constructor neither adds
+        /// columns, sets the primary key nor calls CustomizeTable. It also leaves the static
+        /// descriptors as they are: the static constructor has already filled them, and replacing
+        /// them here could disturb a table that is still being built.
         /// </summary>
         protected WareDocsTableBase(DataTable dt) : base(dt)
         {
-            InitDataColumns();
         }
 
         /// <summary>
@@ -94,7 +105,7 @@
 
         /// <summary>
         /// Explicit cast from a plain DataTable. It goes through the protected constructor, so each
-        /// cast creates a new wrapper and reassigns the static descriptors.
+        /// cast creates a new wrapper but does not touch the static descriptors.
         /// </summary>
         public static explicit operator WareDocsTableBase(DataTable dt)
         {
@@ -194,7 +205,9 @@
             // already holds. It has a single column, WHDocID.
             this.PrimaryKey = new DataColumnBase[] { WHDocID };
             // Called last so that an override can rely on all twenty-six columns and the key being
-            // present.
+            // present. It still runs inside the constructor's lock, so the static descriptors are
+            // this table's own columns. An override must not wait for another thread that is
+            // creating one of these tables.
             this.CustomizeTable();
         }
 
